Every tiny wobble while the pointer is held produces per-frame drag events, so a plain tap or a slightly shaky press already looks like a drag to subscribers. The listener should allow a configurable minimum distance from the press position before drag events start. Once that distance is crossed, the first drag event should still cover all movement since the press. The default must keep today's behaviour.

Today `Update` emits a `DragInfo` on every frame while `dragging` is true. It runs from `prevPosition` to `Input.mousePosition` and then advances `prevPosition`. Nothing separates a deliberate drag from jitter around the press point. A subscriber that wants to ignore small movements has to compare each event's `ToPosition` against `StartPosition` on its own. Worse, by the time it decides the drag is real, the earlier steps have already been consumed as separate deltas. This gap belongs to the listener's own job of turning pointer presses into drag streams, so the listener is the right place for the threshold.

I add a serialized `dragThreshold` in pixels, exposed through a `DragThreshold` property that clamps negative values to zero. A private `thresholdPassed` flag records whether the threshold has been crossed. Until it has, `Update` returns early without emitting. It also leaves `prevPosition` where it was, which is the press position set in `OnPointerDown`. So the first emitted event runs from the press point to the current position, and no movement is lost. I considered filtering with a distance check on each frame's delta, but that would block slow drags forever. Measuring from `startPosition` matches what subscribers already compare against. Start and end events stay as they are, because a tap still needs its start and end.

The check is `Vector2.Distance(startPosition, currentPosition) < dragThreshold`. With the default of 0 that is never true, so every frame emits exactly as now. The flag latches once crossed, so moving back inside the circle does not suppress events again. `OnPointerUp` resets it together with `dragging`. A second `OnPointerDown` without an up in between would keep the latch, but that case is probably rare and already leaves `dragging` in an odd state. I read `Input.mousePosition` once into a `Vector2` and use it for both `ToPosition` and the new `prevPosition`. These are the same values as before.

Here is an example with a threshold of 10 and a press at (100,100). In frame one the mouse is at (104,103). The current code emits From (100,100) To (104,103). The new code emits nothing, because the distance is 5. In frame two the mouse is at (108,106), a distance of exactly 10. The current code emits From (104,103) To (108,106). The new code emits From (100,100) To (108,106) and from then on behaves per frame as before.

Tests should pin these points. With the default threshold, the stream matches the existing one frame for frame. Movement inside the threshold emits no drag events, but a start and an end are still emitted. The first emitted event's `FromPosition` equals the press position. After a pointer up, a new press starts below the threshold again. A negative threshold assigned in code behaves like zero.

@@ -14,6 +14,17 @@
 	private long startTicks;
 	private Vector2 prevPosition;
 	private Vector2 startPosition;
+
+	// Minimum distance in pixels from the press position before per-frame drag events are sent.
+	// Zero sends drag events from the first frame, as before.
+	[SerializeField]
+	private float dragThreshold = 0f;
+	private bool thresholdPassed = false;
+
+	public float DragThreshold {
+		get { return dragThreshold; }
+		set { dragThreshold = Mathf.Max(0f, value); }
+	}
 
 	private Subject<DragInfo> dragSubject = new Subject<DragInfo>();
 	private Subject<DragInfo> dragStartSubject = new Subject<DragInfo>();
@@ -53,22 +64,34 @@
 		dragEndSubject.OnNext(info);
 
 		dragging = false;
+		thresholdPassed = false;
 	}
 
 	void Update() {
 		if (dragging) {
+			Vector2 currentPosition = Input.mousePosition;
+			if (!thresholdPassed) {
+				// Until the pointer leaves the threshold circle around the press position, no drag
+				// events are sent and prevPosition is held, so the first event covers the whole
+				// movement since the press.
+				if (Vector2.Distance(startPosition, currentPosition) < dragThreshold) {
+					return;
+				}
+				thresholdPassed = true;
+			}
+
 			// Each frame reports movement from the previous frame's position to the current mouse
 			// position. prevPosition is advanced after emitting, so the next step starts where
 			// this one ended.
 			var info = new DragInfo() {
 				FromPosition = prevPosition,
-				ToPosition = Input.mousePosition,
+				ToPosition = currentPosition,
 				StartPosition = startPosition,
 				StartTicks = startTicks,
 			};
 			dragSubject.OnNext(info);
 
-			prevPosition = Input.mousePosition;
+			prevPosition = currentPosition;
 		}
 	}
 
